Six of the field rules, from the lookup and number checks to the text format check, each restate the same two decisions: an empty field is compliant, and a broken rule gives the result mapped from the configured severity. The actual test is buried among repeated result constructions, and a new rule can easily get one of them wrong. State those shared decisions once, so that each of these rules expresses only whether a filled value is acceptable. Rules that treat empty fields differently keep doing so. Every result, constructor and public name must stay as it is today.

The rules in question share one shape. `Calculate` first asks whether the value is null or `IsEmpty` and returns `Compliant`. It then works out something specific to the rule, and finally builds either a `Compliant` result or one from `SeverityToResult(config.SeverityEnum)`. Six classes do this: `LookupTargetActiveRule`, `NumberRangeRule`, `DateWindowRule`, `MustNotContainRule`, `NoSurroundingWhitespaceRule` and `TextFormatRule`. None of them does it wrongly today, so the need is about structure and not about a faulty result.

The cost shows when I read them one after another. `LookupTargetActiveRule` spells out a compliant result four times: for an empty value, for a value that is not an `EntityReference`, for an unknown state and at the end. Its whole question is whether the cache says an explicit false. `NoSurroundingWhitespaceRule` has one meaningful condition, and it sits between two copies of the same construction.

The order of the endings differs too. `MustNotContainRule` returns `Compliant` inside its last `if` and the severity result after it, while `NumberRangeRule`, `DateWindowRule`, `NoSurroundingWhitespaceRule` and `TextFormatRule` do the reverse. Both are right, but anyone copying one rule to start another has to notice which way round it is. Swapping the two returns by accident gives a rule that compiles and reports every good record as bad.

I want an abstract class, `FilledValueRule`, between `BaseDataQualityFieldRule` and these six. It overrides `Calculate`, settles the empty case, calls an abstract `Passes(config, value)` and turns a false answer into the severity result. A rule then holds only its own question. I choose the positive form, `Passes`, because the comments in the rules already speak of values that pass, and `DateWindowRule` already keeps its answer in a local called `passes`.

A smaller alternative is a pair of helper methods, one for the compliant result and one for the violation. That shortens the constructions but leaves the empty check and the final branch in every rule, which is where the repetition carries risk. Another is to put the new behaviour into `BaseDataQualityFieldRule` itself. I prefer not to, because other rules probably derive from it and may need the record id or the modified date that `Calculate` receives, and none of the six uses either.

`MustBeEmptyRule` and `MaxLengthRule` stay where they are. According to the description at the top of the file, the first turns the usual treatment of empty values around and the second counts an empty value as length zero. Both therefore have something to say about an empty field. Pulling them under a class whose first act is to wave empty values through would need a hook for opting out, and that hook would weaken the one promise the class makes. The description now says which rules share the treatment and which two stand apart.

`Passes` receives the whole `DataQualityRuleConfig` and not its parsed parameters. Neither the lookup rule nor the whitespace rule reads `ParametersParsed` today, and `NumberRangeRule` reads it only once it has a number. Reading it up front in the shared class would touch it for records where it is currently left alone. If parsing is lazy or can fail, which I would have to check, that would be a difference in behaviour. Passing the config keeps each read at the point where it happens now.

Take `NumberRangeRule` with a minimum of 1 and a maximum of 10. For 10.5, `tooHigh` is true today and the severity result is built on the spot. Afterwards `!tooLow && !tooHigh` is false, so `Passes` returns false and `FilledValueRule` builds the same severity result. For 10, both flags are false, because the comparisons are strict, and the outcome is compliant before and after. A value that yields no number is compliant today and still is, since `Passes` answers true for it.

The lookup rule deserves care because its state is a `bool?`. Today null gives compliant, false gives the severity result and true gives compliant. The expression `active != false` covers all three: null compared with false is unequal, so it yields true, as does true itself, and only an explicit false yields false. The comment directly above it already says that a null answer means unknown and passes, so I do not need a separate branch to repeat that.

For the whitespace rule the condition has to be negated properly. Today a value breaks the rule when it differs from its trimmed form or contains two spaces in a row, so it passes when it equals its trimmed form and contains no such pair. With "a  b" the trimmed form is equal, but the pair of spaces is found, so it is a violation either way. With " a" the first half already fails. With "a b" both halves hold and it is compliant under both forms.

`DateWindowRule` has one early exit in the middle of its switch, where an unrecognised `DateRule` returns a compliant result directly. I let that case set `passes` to true and break like its neighbours, so that the method has a single ending. `TextFormatRule` keeps its treatment of a timeout: `matches` becomes false there and is now simply returned, which still ends as a violation. An unknown format still verifies nothing and passes.

For callers nothing should move. The calculator keeps a table of rule objects by rule type and builds them with the same constructors, including `DateWindowRule` with the current UTC time, and the validator asks `TextFormatRule.IsKnownFormat`. Those signatures remain. `Calculate` keeps its parameters and its null default for `value`, and it is inherited by each concrete rule. I leave it unsealed, because the rules are public, and a class deriving from one of them can override `Calculate` today. The second flag is still false in every result.

`FilledValueRule` has to be public, since public classes derive from it, while `Passes` can be protected. One thing I still want to check is whether anything finds rules by reflecting over subclasses of `BaseDataQualityFieldRule`. An abstract class would turn up in such a search and could not be instantiated. The explicit table of rule objects makes that unlikely.

Tests should pin the outcomes through `Calculate`, because that is what the program relies on. For each of the six I would check a null value, a passing value and a failing one, with the second flag false throughout. On top of that I would cover the three cache answers for the lookup rule, a value exactly on each numeric bound, an unrecognised `DateRule`, and an unknown text format. `MustBeEmptyRule` with a filled value and `MaxLengthRule` with an empty one are worth a case each, to show that they stay outside the shared treatment.

@@ -1,8 +1,10 @@
 /*
  * Rules that each judge a single field value against a DataQualityRuleConfig and return Compliant
- * or the result mapped from the configured severity. Nearly all of them treat a null or empty
- * value as compliant. MustBeEmptyRule turns that around, and MaxLengthRule counts an empty value
- * as length zero. LookupTargetActiveRule relies on a RecordStateCache handed in by its creator,
+ * or the result mapped from the configured severity. Rules that have nothing to say about an
+ * empty field derive from FilledValueRule, which treats a null or empty value as compliant and
+ * turns the answer of the rule into a result. MustBeEmptyRule and MaxLengthRule stand apart: the
+ * first reports every value that is not empty, and the second counts an empty value as length
+ * zero. LookupTargetActiveRule relies on a RecordStateCache handed in by its creator,
  * and DateWindowRule on a clock value fixed at construction. TextFormatRule keeps a static table
  * of named patterns that callers can check with IsKnownFormat. Every result in this file carries
  * the second flag as false.
@@ -22,8 +24,35 @@
     // Rules in this file look at one field of the record.
     // ------------------------------------------------------------------
 
+    // A rule that has nothing to say about an empty field. The empty case and the severity are
+    // settled here, so a deriving rule only decides whether a filled value passes.
+    public abstract class FilledValueRule : BaseDataQualityFieldRule
+    {
+        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
+        {
+            // Whether a field may be empty at all is a question for other rules.
+            if (value == null || value.IsEmpty)
+            {
+                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+            }
+
+            if (!Passes(config, value))
+            {
+                return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
+            }
+
+            return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+        }
+
+        /// <summary>
+        /// Answers whether a filled value satisfies the rule; the value is never null or empty
+        /// here. A value the rule cannot judge, such as one of an unexpected type, should pass.
+        /// </summary>
+        protected abstract bool Passes(DataQualityRuleConfig config, RuleValue value);
+    }
+
     // The record this record looks up must be Active.
-    public class LookupTargetActiveRule : BaseDataQualityFieldRule
+    public class LookupTargetActiveRule : FilledValueRule
     {
         /// <summary>
         /// Answers whether the looked-up record is active; it can return null when the state isn't
@@ -36,55 +65,34 @@
             this.stateCache = stateCache;
         }
 
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
-        {
-            if (value == null || value.IsEmpty)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
+        protected override bool Passes(DataQualityRuleConfig config, RuleValue value)
+        {
             // Only lookup values are checked; a value of any other type passes.
             EntityReference target = value.Raw as EntityReference;
 
             if (target == null)
             {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+                return true;
             }
 
             // A null answer from the cache means unknown and passes; only an explicit false is a
             // violation.
             bool? active = stateCache.IsActive(target.LogicalName, target.Id);
 
-            if (active == null)
-            {
-                // The state of the other record is unknown.
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
-            if (active.Value == false)
-            {
-                return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
-            }
-
-            return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+            return active != false;
         }
     }
 
     // The field must be a number between the configured minimum and maximum.
-    public class NumberRangeRule : BaseDataQualityFieldRule
-    {
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
-        {
-            if (value == null || value.IsEmpty)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
+    public class NumberRangeRule : FilledValueRule
+    {
+        protected override bool Passes(DataQualityRuleConfig config, RuleValue value)
+        {
             decimal? number = ToDecimal(value);
 
             if (number == null)
             {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+                return true;
             }
 
             RuleParameters parameters = config.ParametersParsed;
@@ -94,12 +102,7 @@
             bool tooLow = parameters.Min != null && number.Value < parameters.Min.Value;
             bool tooHigh = parameters.Max != null && number.Value > parameters.Max.Value;
 
-            if (tooLow || tooHigh)
-            {
-                return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
-            }
-
-            return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+            return !tooLow && !tooHigh;
         }
 
         /// <summary>
@@ -147,7 +150,7 @@
     }
 
     // The field must be in the past, future or a length of time away from today.
-    public class DateWindowRule : BaseDataQualityFieldRule
+    public class DateWindowRule : FilledValueRule
     {
         /// <summary>
         /// The same instant serves as now for every value this instance checks.
@@ -160,16 +163,11 @@
             this.utcNow = utcNow;
         }
 
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
-        {
-            if (value == null || value.IsEmpty)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
+        protected override bool Passes(DataQualityRuleConfig config, RuleValue value)
+        {
             if (!(value.Raw is DateTime))
             {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+                return true;
             }
 
             // Converting to UTC lets the value be compared with utcNow; a DateTime of unspecified
@@ -201,15 +199,11 @@
                     break;
                 default:
                     // An unrecognised DateRule checks nothing and passes.
-                    return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
-            if (!passes)
-            {
-                return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
-            }
-
-            return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+                    passes = true;
+                    break;
+            }
+
+            return passes;
         }
     }
 
@@ -233,21 +227,16 @@
     }
 
     // The text in the field must not contain any of the piped pieces.
-    public class MustNotContainRule : BaseDataQualityFieldRule
-    {
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
-        {
-            if (value == null || value.IsEmpty)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
+    public class MustNotContainRule : FilledValueRule
+    {
+        protected override bool Passes(DataQualityRuleConfig config, RuleValue value)
+        {
             RuleParameters parameters = config.ParametersParsed;
 
             // With no terms configured there is nothing to forbid.
             if (parameters.HasMustNotContain == false)
             {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+                return true;
             }
 
             string text = value.Text ?? string.Empty;
@@ -258,41 +247,26 @@
             bool contains = parameters.MustNotContain.Where(term => !string.IsNullOrWhiteSpace(term))
                 .Any(term => text.IndexOf(term.Trim(), parameters.Comparison) >= 0);
 
-            if (!contains)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
-            return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
+            return !contains;
         }
     }
 
     // The text must not start or end with a space, or contain two spaces next to each other.
-    public class NoSurroundingWhitespaceRule : BaseDataQualityFieldRule
-    {
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
-        {
-            if (value == null || value.IsEmpty)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
+    public class NoSurroundingWhitespaceRule : FilledValueRule
+    {
+        protected override bool Passes(DataQualityRuleConfig config, RuleValue value)
+        {
             string text = value.Text ?? string.Empty;
 
             // Trim strips any leading or trailing whitespace, tabs and newlines included, but the
             // inner check looks only for two space characters in a row. So " a" and "a  b" fail,
             // while "a\t\tb" passes.
-            if (text != text.Trim() || text.Contains("  "))
-            {
-                return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
-            }
-
-            return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+            return text == text.Trim() && !text.Contains("  ");
         }
     }
 
     // The field must look like one of a small set of known formats.
-    public class TextFormatRule : BaseDataQualityFieldRule
+    public class TextFormatRule : FilledValueRule
     {
         /// <summary>
         /// Caps each pattern match at two seconds.
@@ -314,20 +288,15 @@
             return !string.IsNullOrWhiteSpace(format) && Patterns.ContainsKey(format.Trim());
         }
 
-        public override DataQualityRuleCalculationResult Calculate(DataQualityRuleConfig config, Guid recordId, DateTime? recordModifiedOn, RuleValue value = null)
-        {
-            if (value == null || value.IsEmpty)
-            {
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
-            }
-
+        protected override bool Passes(DataQualityRuleConfig config, RuleValue value)
+        {
             // The format name is trimmed before the lookup, as in IsKnownFormat.
             string format = (config.ParametersParsed.Format ?? string.Empty).Trim();
 
             if (!Patterns.TryGetValue(format, out string pattern))
             {
                 // An unknown format verifies nothing.
-                return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+                return true;
             }
 
             bool matches;
@@ -343,12 +312,7 @@
                 matches = false;
             }
 
-            if (!matches)
-            {
-                return new DataQualityRuleCalculationResult(SeverityToResult(config.SeverityEnum), false);
-            }
-
-            return new DataQualityRuleCalculationResult(cow_dataqualityruleresult.Compliant, false);
+            return matches;
         }
     }
 
